Range parameters often need to show their value relative to their own range, as a percentage of the way from minimum to maximum, or to show the width of that range. The display format cannot say this today. The only way is to spell the arithmetic out by hand from CURRENT, MIN and MAX. That is long, repeats the index expression several times, and fails when a parameter's minimum equals its maximum. Format authors want a short way to write both quantities, with a zero-width range giving a defined result. Existing formats must keep evaluating exactly as they do now.

The parser works from a fixed vocabulary. `tokenNames` lists CURRENT, MAX, MIN, BOUNDARY, SYMBOL, LOOKUP, ABS, DRIVE_CODE and DRIVE_DESCRIPTION. `functionAtom` accepts DRIVE_CODE on its own. For the six one-argument names it consumes the keyword, reads the argument through `Argument()` and dispatches on the name it saved before consuming. Anything else ends in a `NoViableAltException`, and `output()` reports that through its `RecognitionException` catch. Every value comes from the evaluator, and for range parameters that evaluator is the parameter itself, which hands itself to `SetEvaluator` before calling `output()`.

Nothing in that vocabulary describes where a value sits inside its range. A format author who wants a percentage has to write something like "(CURRENT(0) - MIN(0)) * 100 / (MAX(0) - MIN(0))". That relies on the inherited expression grammar, which probably supports parentheses, subtraction and integer division. The expression names the index four times. It asks the evaluator for MIN twice. When MIN equals MAX it divides by zero, and the inherited arithmetic probably does not guard against that. A plain "width of the range" has the same problem on a smaller scale. These are properties of a range parameter, so this parser is the natural place to compute them.

I want two new atoms, SPAN(i) and PERCENT(i). They are built only from evaluator calls that `functionAtom` already makes: `GetMax`, `GetMin` and `GetCurrentValue`. I do not want new members on `IParamFormatEvaluator`. Every evaluator in the program would have to implement them, and the answers follow entirely from values the evaluator already gives. Keeping the arithmetic here also means each argument expression is parsed and evaluated once: `Argument()` runs once and its result is reused for all three lookups.

The keywords have to reach the parser as keyword tokens. The lexer is built from `ParameterDisplayAntlrParser.tokenNames`, so adding "SPAN" and "PERCENT" to that list is probably enough for it to recognise them. I append them after DRIVE_DESCRIPTION rather than insert them near MAX and MIN. If `Names` numbers tokens by position, as it probably does, appending leaves every existing token type as it is. Inserting could renumber types that something else might compare against. A short comment on the list keeps that rule visible for the next keyword.

In `functionAtom` the admitting condition grows by At("SPAN") and At("PERCENT"), and the switch gets a case for each, calling two small private helpers. The default branch stays GetAbsResult. Its comment currently says that of the six admitted names only ABS reaches it, which will no longer be true. With eight admitted names, ABS is still the only one without its own case, so the comment changes to say eight. The class summary and the header comment also list the atoms, so both are extended to mention the new pair.

`Span(index)` returns MAX minus MIN in `int`, the same value "MAX(i) - MIN(i)" gives today, assuming, as seems likely, that the inherited arithmetic works in `int` as `functionAtom`'s return type suggests. `Percent(index)` needs more care. It reads MIN, computes the span in `long` so that extreme limits cannot overflow the subtraction, and returns 0 when the span is zero instead of dividing. Otherwise it computes (CURRENT - MIN) * 100 / span in `long` and casts the result back to `int`. The division truncates toward zero, like integer division elsewhere.

I decide against clamping to 0..100. If a current value ever lies outside its limits, the display should show that rather than hide it. A reversed range, with MAX below MIN, gives a negative span and so a flipped sign. That is exactly what the hand-written formula would give, so I leave it alone and write both points into the helper's comment.

Take an example with MIN(0) = 0, MAX(0) = 200 and CURRENT(0) = 50. Under the present lines "PERCENT(0)" probably does not lex as a keyword. `functionAtom` finds no matching At test and throws `NoViableAltException`, and `output()` reports it and returns with `value` unset. Under the new lines the same text gives 50 * 100 / 200 = 25, and "SPAN(0)" gives 200. Now take a fixed parameter with MIN(1) = MAX(1) = 7. The hand-written formula divides by zero, but "PERCENT(1)" gives 0. With MIN = -100, MAX = 100 and CURRENT = 0, the result is 100 * 100 / 200 = 50, which shows the offset from MIN is handled correctly for negative ranges.

Existing formats are unaffected. The LOOKUP and DRIVE_DESCRIPTION branches of `output()` do not change. The cases for CURRENT, MAX, MIN, BOUNDARY and SYMBOL return the same evaluator calls. ABS still falls to the default. The error path for unknown names still throws the same exception. The only text that changes meaning is text that used the words SPAN or PERCENT. Today that is an error, or, if the base lexer somehow read them as identifiers, it was still rejected by `functionAtom`. The new names also compose with the rest of the grammar. "LOOKUP(PERCENT(0))" works, because `Argument()` goes through the numeric expression, which calls back into `functionAtom`.

There is a cost in evaluator traffic. PERCENT asks the evaluator for MIN, MAX and the current value once each, in that order. SPAN asks for MAX then MIN. If an evaluator had side effects on those calls, the order would matter. For a range parameter they are almost certainly plain reads, but the order is fixed and documented by the code.

Tests should pin down these cases. PERCENT gives 25 for 50 in 0..200. It gives 0 for a zero-width range. It gives 50 for 0 in -100..100. It truncates, for example 1 in 0..3 giving 33. A value beyond MAX, such as 300 in 0..200, gives 150 unclamped. SPAN gives MAX - MIN. Both work nested inside LOOKUP and inside arithmetic such as "PERCENT(0) / 10". One existing format of each kind should confirm that results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a parameter's display-format text into a value: output() chooses between a LOOKUP of a
  * numeric argument, the drive description and a plain numeric expression, and the inherited
- * expression parsing calls back into functionAtom for each named atom. Every value comes from the
+ * expression parsing calls back into functionAtom for each named atom. SPAN and PERCENT are derived
+ * here from the MAX, MIN and CURRENT values of one parameter. Every value comes from the
  * IParamFormatEvaluator given through SetEvaluator, which must happen before output() is called,
  * since every branch dereferences that field.
  */
@@ -13,12 +14,15 @@
     /// Evaluates a display-format specifier of a range parameter, for example
     /// "CURRENT(0) / 10" or "LOOKUP(CURRENT(0))":
     ///   output : 'LOOKUP' '(' numeric ')' | 'DRIVE_DESCRIPTION' | numeric ;
-    /// with CURRENT(i), MAX(i), MIN(i), BOUNDARY(i), SYMBOL(i), ABS(x) and DRIVE_CODE as atoms.
+    /// with CURRENT(i), MAX(i), MIN(i), BOUNDARY(i), SYMBOL(i), ABS(x), SPAN(i), PERCENT(i) and
+    /// DRIVE_CODE as atoms. SPAN(i) is MAX(i) - MIN(i); PERCENT(i) is where CURRENT(i) lies between
+    /// MIN(i) and MAX(i), as a whole percentage, for example "PERCENT(0)" or "LOOKUP(PERCENT(0))".
     /// </summary>
     public class ParameterDisplayAntlrParser : AntlrExpressionParser
     {
+        // New names go at the end, so that the names already listed keep their positions.
         public static readonly string[] tokenNames = Names("CURRENT", "MAX", "MIN", "BOUNDARY", "SYMBOL", "LOOKUP", "ABS",
-            "DRIVE_CODE", "DRIVE_DESCRIPTION");
+            "DRIVE_CODE", "DRIVE_DESCRIPTION", "SPAN", "PERCENT");
 
         private IParamFormatEvaluator evaluator;
 
@@ -79,7 +83,8 @@
                 input.Consume();
                 return evaluator.DriveCode;
             }
-            if (At("CURRENT") || At("MAX") || At("MIN") || At("BOUNDARY") || At("SYMBOL") || At("ABS"))
+            if (At("CURRENT") || At("MAX") || At("MIN") || At("BOUNDARY") || At("SYMBOL") || At("ABS")
+                || At("SPAN") || At("PERCENT"))
             {
                 input.Consume();
                 int arg = Argument();
@@ -90,7 +95,9 @@
                     case "MIN": return evaluator.GetMin(arg);
                     case "BOUNDARY": return evaluator.GetBoundary(arg);
                     case "SYMBOL": return evaluator.GetSymbol(arg);
-                    // Of the six names the if above admits, only ABS is left for this default.
+                    case "SPAN": return Span(arg);
+                    case "PERCENT": return Percent(arg);
+                    // Of the eight names the if above admits, only ABS is left for this default.
                     default: return evaluator.GetAbsResult(arg);
                 }
             }
@@ -98,5 +105,30 @@
             // catch reports it.
             throw new NoViableAltException("", 0, 0, input);
         }
+
+        /// <summary>
+        /// Width of the range of parameter <paramref name="index"/>, the same as MAX(i) - MIN(i).
+        /// </summary>
+        private int Span(int index)
+        {
+            return evaluator.GetMax(index) - evaluator.GetMin(index);
+        }
+
+        /// <summary>
+        /// Position of CURRENT(i) between MIN(i) and MAX(i) as a whole percentage, truncated toward
+        /// zero. A range with no width gives 0 instead of dividing by zero. Values outside the range
+        /// are not clamped, so they show below 0 or above 100; a reversed range flips the sign.
+        /// </summary>
+        private int Percent(int index)
+        {
+            long min = evaluator.GetMin(index);
+            long span = (long)evaluator.GetMax(index) - min;
+            if (span == 0)
+            {
+                return 0;
+            }
+            long offset = evaluator.GetCurrentValue(index) - min;
+            return (int)(offset * 100 / span);
+        }
     }
 }
